The archive icon can only be drawn with rounded corners. The rounding is fixed into all three outlines, so anyone who needs a crisp, angular icon, for example at very small sizes or beside square-edged artwork, has to redraw the shape by hand.

Let whoever creates the archive symbol ask for square corners instead, and let them read back which style a symbol has. The choice must cover the lid, the body and the handle bar alike, and the icon must keep the same overall extents. A symbol created the way it is today must draw exactly as it does now.

The archive symbol is drawn as three closed outlines: a small bar, a large body and a strip across the top. Every corner in all three is a pair of VCurve elements with literal coordinates, the first going to a point partway round the corner and the second to the point where the corner ends. Nothing in those lines consults any state, so the rounding is not a style a caller can choose; it is simply the only shape there is.

That matters most when the icon is small. The body's corners take up 3.9 units of a 100-unit box, so at 16 pixels each one covers roughly 0.6 of a pixel. At that size a curve cannot read as a curve; it probably just softens the corner pixel. The same holds for anyone who places the icon next to angular artwork: the fixed rounding is a mismatch they can only solve by redrawing the outlines.

The choice belongs to the symbol instance, set when it is created. The program's symbol table creates the archive symbol with no arguments, so a parameterless constructor has to remain and has to mean rounded corners. I add a second constructor that takes a bool, and have the parameterless one pass false to it. A lookup through that table therefore keeps giving the rounded icon, and someone who wants the square one constructs it directly. Offering the square form by name in the table would be a separate decision.

I also considered making this a drawing-time choice. That would probably mean touching types that other symbols share, for something only this outline offers today, so a constructor argument is the smaller step. I keep the value in a readonly field and expose it through a get-only SquareCorners property. A symbol in a shared table should not be able to change shape because one holder of it flipped a setting, and a fixed value rules that out.

For the drawing itself, the obvious route is a second set of three outlines behind a condition. I don't like it: the straight edges would be written twice, and a later resize of the body would have to be made in both versions. The two styles differ only at the corners, so the corner is the right thing to vary. One private helper, AddCorner, receives the sharp corner point, the midpoint of the rounding, the end point and the bend, and adds either two curves or two lines. The straight edges between corners stay written once and serve both styles.

Another tempting shortcut is to keep the curve pairs and give them no bend when square corners are wanted. That doesn't produce a square corner. The path would still pass through the midpoint, so the result would be a slightly broken chamfer from (96.2, 92.3) through (95.0, 95.0) to (92.3, 96.2). The sharp point (96.2, 96.2) appears nowhere in the present elements, so it has to be supplied, and I pass it explicitly rather than deriving it from the neighbouring points.

The body's lower right corner shows both results. Today, after the line to (96.2, 92.3), the list holds a curve to (95.0, 95.0) with -1.0 and 20.7, then a curve to (92.3, 96.2) with 1.0 and 20.7. With the default constructor the helper adds those same two elements with the same four numbers each. With square corners it adds a line to (96.2, 96.2) and then a line to (92.3, 96.2), after which the existing line to (7.7, 96.2) continues along the same bottom edge.

The small bar needs a little more care. Its curves use -20.7 where the other two outlines use 20.7, because it is traced in the opposite direction, so the bend has to be an argument and not a constant inside the helper. Its left end also has two corners back to back with no straight line between them. In the square form the path goes from (42.3, 42.3) to (38.5, 42.3), to (38.5, 46.2), to (38.5, 50.0) and on to (42.3, 50.0), which is a clean vertical end. The direction of travel is the same in both styles, so if the renderer relies on winding to cut the bar out of the body, that keeps working.

In the square form the end point of each corner lies on the edge that follows, so it is strictly redundant. I keep it anyway. It means every corner adds exactly two elements in either style, so the bar is 12 elements and the body and lid are 14 each whichever way the symbol is built. It also means the final corner of each outline still lands on the starting point before VClose, which is what the comment beside the bar's last curve promises.

The extents do not move either. Each sharp point uses the outermost x and y the outline already reaches: the lid still spans 0.0 to 100.0 across and 3.8 to 26.9 down, and the gap of 3.9 between it and the body remains. The square bar still sits from 38.5 to 61.5 and 42.3 to 50.0, well inside the body, so the note about keeping it enclosed still holds. An index outside 0 to 2 never reaches the helper and still returns an empty list.

A few comments would become untrue and need to follow along. The opening description speaks of rounded-corner paths without qualification, the body's comment says each corner is rounded by a pair of curves, and the bar's closing comment speaks of a curve returning to the start. Each should describe both styles, or at least wording that is true of both.

Tests should first pin the default: for each of the three indices, a symbol from the parameterless constructor gives the same element types, order and numbers as today, and SquareCorners is false. For the square form they should check that no VCurve appears, that the twelve sharp points are present, that each outline ends on its starting point before VClose, and that the extents match the rounded form. The lid's lower right is a good spot check: a line to (100.0, 26.9) and then one to (96.2, 26.9), where the rounded form curves through (98.9, 25.8).

@@ -1,6 +1,7 @@
 /*
- * Supplies the Symbols.Archive outline in the MiscIcons category as three closed rounded-corner
- * paths in a box from 0 to 100 on each axis. Vectors picks one path by index. Count keeps callers
+ * Supplies the Symbols.Archive outline in the MiscIcons category as three closed paths, with
+ * corners that are rounded by default and square on request. The paths are drawn
+ * in a box from 0 to 100 on each axis. Vectors picks one path by index. Count keeps callers
  * to indices 0 to 2, and any other index yields an empty list.
  */
 using System;
@@ -10,6 +11,38 @@
 {
     public class ArchiveSymbol : AVSymbol
     {
+        // Fixed at construction, so a shared symbol cannot change shape.
+        private readonly bool squareCorners;
+
+
+        /// <summary>
+        /// Creates the symbol with rounded corners.
+        /// </summary>
+        public ArchiveSymbol()
+            : this(false)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates the symbol with rounded or square corners.
+        /// </summary>
+        /// <param name="SquareCorners">True for square corners, false for rounded ones</param>
+        public ArchiveSymbol(bool SquareCorners)
+        {
+            squareCorners = SquareCorners;
+        }
+
+
+        /// <summary>
+        /// Gets whether the symbol is drawn with square corners instead of rounded ones.
+        /// </summary>
+        public bool SquareCorners
+        {
+            get { return squareCorners; }
+        }
+
+
         /// <summary>
         /// Gets the category of vector symbol.
         /// Returns SymbolCategories.MiscIcons.
@@ -48,36 +81,29 @@
                 // enclosed.
                 case 0:
                     l.Add(new VMove(61.5, 46.2));
-                    l.Add(new VCurve(60.4, 43.4, -1.0, -20.7));
-                    l.Add(new VCurve(57.7, 42.3, 1.0, -20.7));
+                    AddCorner(l, 61.5, 42.3, 60.4, 43.4, 57.7, 42.3, -20.7);
                     l.Add(new VLine(42.3, 42.3));
-                    l.Add(new VCurve(39.6, 43.4, -1.0, -20.7));
-                    l.Add(new VCurve(38.5, 46.2, 1.0, -20.7));
-                    l.Add(new VCurve(39.6, 48.9, -1.0, -20.7));
-                    l.Add(new VCurve(42.3, 50.0, 1.0, -20.7));
+                    AddCorner(l, 38.5, 42.3, 39.6, 43.4, 38.5, 46.2, -20.7);
+                    AddCorner(l, 38.5, 50.0, 39.6, 48.9, 42.3, 50.0, -20.7);
                     l.Add(new VLine(57.7, 50.0));
-                    l.Add(new VCurve(60.4, 48.9, -1.0, -20.7));
-                    // This curve returns to the start point (61.5, 46.2), so the bar outline meets
+                    // This corner ends at the start point (61.5, 46.2), so the bar outline meets
                     // itself before VClose.
-                    l.Add(new VCurve(61.5, 46.2, 1.0, -20.7));
+                    AddCorner(l, 61.5, 50.0, 60.4, 48.9, 61.5, 46.2, -20.7);
                     l.Add(new VClose());
                     break;
                 // Path 1 is the large body, running x 3.8 to 96.2 and y 30.8 to 96.2. Each corner
-                // is rounded by a pair of curves, for example (95.0, 95.0) then (92.3, 96.2).
+                // is rounded by a pair of curves, for example (95.0, 95.0) then (92.3, 96.2), or
+                // runs through the sharp point, here (96.2, 96.2), when SquareCorners is set.
                 case 1:
                     l.Add(new VMove(96.2, 34.6));
                     l.Add(new VLine(96.2, 92.3));
-                    l.Add(new VCurve(95.0, 95.0, -1.0, 20.7));
-                    l.Add(new VCurve(92.3, 96.2, 1.0, 20.7));
+                    AddCorner(l, 96.2, 96.2, 95.0, 95.0, 92.3, 96.2, 20.7);
                     l.Add(new VLine(7.7, 96.2));
-                    l.Add(new VCurve(5.0, 95.0, -1.0, 20.7));
-                    l.Add(new VCurve(3.8, 92.3, 1.0, 20.7));
+                    AddCorner(l, 3.8, 96.2, 5.0, 95.0, 3.8, 92.3, 20.7);
                     l.Add(new VLine(3.8, 34.6));
-                    l.Add(new VCurve(5.0, 31.9, -1.0, 20.7));
-                    l.Add(new VCurve(7.7, 30.8, 1.0, 20.7));
+                    AddCorner(l, 3.8, 30.8, 5.0, 31.9, 7.7, 30.8, 20.7);
                     l.Add(new VLine(92.3, 30.8));
-                    l.Add(new VCurve(95.0, 31.9, -1.0, 20.7));
-                    l.Add(new VCurve(96.2, 34.6, 1.0, 20.7));
+                    AddCorner(l, 96.2, 30.8, 95.0, 31.9, 96.2, 34.6, 20.7);
                     l.Add(new VClose());
                     break;
                 // Path 2 is a top strip from x 0 to 100 and y 3.8 to 26.9. It is 3.8 wider than
@@ -86,17 +112,13 @@
                 case 2:
                     l.Add(new VMove(100.0, 7.7));
                     l.Add(new VLine(100.0, 23.1));
-                    l.Add(new VCurve(98.9, 25.8, -1.0, 20.7));
-                    l.Add(new VCurve(96.2, 26.9, 1.0, 20.7));
+                    AddCorner(l, 100.0, 26.9, 98.9, 25.8, 96.2, 26.9, 20.7);
                     l.Add(new VLine(3.8, 26.9));
-                    l.Add(new VCurve(1.1, 25.8, -1.0, 20.7));
-                    l.Add(new VCurve(0.0, 23.1, 1.0, 20.7));
+                    AddCorner(l, 0.0, 26.9, 1.1, 25.8, 0.0, 23.1, 20.7);
                     l.Add(new VLine(0.0, 7.7));
-                    l.Add(new VCurve(1.1, 5.0, -1.0, 20.7));
-                    l.Add(new VCurve(3.8, 3.8, 1.0, 20.7));
+                    AddCorner(l, 0.0, 3.8, 1.1, 5.0, 3.8, 3.8, 20.7);
                     l.Add(new VLine(96.2, 3.8));
-                    l.Add(new VCurve(98.9, 5.0, -1.0, 20.7));
-                    l.Add(new VCurve(100.0, 7.7, 1.0, 20.7));
+                    AddCorner(l, 100.0, 3.8, 98.9, 5.0, 100.0, 7.7, 20.7);
                     l.Add(new VClose());
                     break;
             }
@@ -104,6 +126,25 @@
             // An Index outside 0 to 2 matches no case and returns the empty list rather than
             // throwing.
             return l;
+        }
+
+
+        // Adds one corner, from the current point to (EndX, EndY), as two elements. Square corners
+        // go through (CornerX, CornerY), rounded ones through (MidX, MidY). Bend is negative for a
+        // path traced in the opposite direction.
+        private void AddCorner(List<IVElement> l, double CornerX, double CornerY,
+            double MidX, double MidY, double EndX, double EndY, double Bend)
+        {
+            if (squareCorners)
+            {
+                l.Add(new VLine(CornerX, CornerY));
+                l.Add(new VLine(EndX, EndY));
+            }
+            else
+            {
+                l.Add(new VCurve(MidX, MidY, -1.0, Bend));
+                l.Add(new VCurve(EndX, EndY, 1.0, Bend));
+            }
         }
 
         /// <summary>
